Several report paths in the portfolio report tests are only ever driven one way, so half of their behaviour is unchecked. The summary is never run with a LatestNAVDate, so its switch between UMFundRetu and UMNAV is untested. The exposure report and the comprehensive chart are only run with empty or default selections. Goalwise is only run with a NAV date before the latest. Presentation always has at least one selection. Three Ex entries are never given an unknown method name. Each of these should be pinned on the path it currently skips, so a regression in the shared code is caught.

The file drives every MF portfolio report through its entry point and checks four things: table names, bound parameters, filter temp tables and NAV insert text. Its header sums up that coverage. Going through it report by report, I see that many reports are exercised only on the path their first test happens to take, and the shared code underneath has other paths.

The summary is the clearest case. Its first test leaves LatestNAVDate out, and the comment beside its NAV insert check says so: without LatestNAVDate the NAV date counts as the latest, so the NAVs come from UMFundRetu. The goalwise doc comment describes the other branch, "the NAV source chosen when the NAV date falls before LatestNAVDate". But nothing runs the summary with a LatestNAVDate. If the summary ever stopped passing LatestNAVDate to the NAV builder, it would silently keep reading UMFundRetu and no test would fail. I want a theory with two rows. Both use NavDateUpTo "31-Mar-2024". One has LatestNAVDate "31-Mar-2024", which is equal and should still count as latest, so the insert reads UMFundRetu and keeps "CurrNAVDate <= '" + D(2024, 3, 31) + "'". The other has LatestNAVDate "30-Jun-2024", which is later, so the insert must mention UMNAV and must not mention UMFundRetu. Today the second row is simply never exercised.

For the UMNAV branch I deliberately assert only the source and the absence of UMFundRetu, not the exact FROM clause. The spacing of that clause differs between callers of the shared NAV builder, and the summary's exact text for this branch is something I would be guessing. NavInsert still requires exactly one matching insert, so in both rows the table must be filled once and only once. I also check that @navUpToDate stays "31-Mar-2024" whichever source is chosen, and that the single customer ID 11 lands in TempCustomers.

The exposure report runs the summary procedure. Its only test uses SummaryParams() with nothing selected and ends by asserting that no temp table at all exists. That proves the empty case but says nothing about whether PortfolioExposureDALMaster forwards selections, the NAV date or orderBy. So a second exposure test selects branches 3 and 4 and sale channel 6, overrides callByMail to 1, and sets NavUpTo true with NavDateUpTo "31-Mar-2024" and orderBy "S". It then expects what the summary gives for the same input: @orderBy as the char 'S', @navUpToDate as given, TempBranches {3,4}, TempSaleChannels {6}, no TempCustomers, and a UMFundRetu insert cut at D(2024, 3, 31). It is the first test that fills TempSaleChannels, which the file otherwise only checks for absence. A second seeded row lets me compare the whole ItemArray of row 1, as the summary test does.

The AppDBName test for the transaction summary passes TranDateUpTo "31-Dec-2023" but never looks at where that date goes. It only checks that the NAV source and the drop move to VMArchive. A real date is the ordinary case, and it should reach both the procedure's @tranDateUpTo and the NAV insert's @tranDateUpTo unchanged. I add those two checks there instead of writing a new test, because that test already has exactly the input I need. I fetch the procedure through ProcedureCall by name only. I do not assert its CommandText prefix: the test only promises that no command names VMGold, not what database name the procedure call carries. The doc comment gains a sentence for the new expectation.

Presentation is tested with customer and sub-broker selections and a null branch, and the single null becomes ''. With everything null and OrderBy "Value", the same rule gives "EXECUTE VMGold.dbo.spREPortfolioPresentation '','','','Value'". Since no selection is given, no temp table should be built, which matches how the exposure default test treats nulls. Two seeded rows let me check the row count as well.

The comprehensive chart is run only with null TempGroup and TempGroupDetail, and its test only checks the table names, one value and the opening drop. Its doc says it must return the same four tables as the consolidated chart, but the way group detail feeds TempCustomers is only checked on the consolidated master. A test with TempGroupDetail MFMembID 43 should put {43} in TempCustomers. It should also send the same spREConsolidatedMain text and the same opening of the summary and gain-loss calls as the consolidated test, and run spRESipData exactly once. I reuse SeedConsolidated so the four tables come back in the expected order.

Goalwise is the mirror image of the summary. Its test covers only a NAV date before LatestNAVDate, where the NAVs come from UMNAV. A second goalwise test sets TranDateUpTo, NavDateUpTo and LatestNAVDate all to "30-Jun-2024". Its insert should read UMFundRetu. I do not claim the insert lacks UMNAV, because a fund-returns query could plausibly join it. The positional command follows the same pattern as the existing goalwise call: 0, two dates through D, ShowPartialFolioNo 0, True, False, then the trailing 1. It also switches the bool arguments around relative to the first test, so the True/False rendering is checked in both positions. Customers 52 and 53 must land in TempCustomers. This test goes through the Ex entry with GetGoalwisePortfolio, so the data set name and rows are checked on that path too, not just the table name.

Unknown method names are checked today only on the summary, transaction summary and consolidated masters, and always with the unsafe AppDBName still in the parameters. That muddies which guard actually throws. The exposure, comprehensive and goalwise Ex entries are never given a bad name. I add a separate test with harmless parameters, SummaryParams plus null group selections, and call those three with "GetPortfolio", "GetMF" and "GetGoalwise". Each must throw Bralerio.AppServices.Exception.Exception, and the connection must still have no recorded commands afterwards. This follows the expectation the file already sets for refused calls: the name must be rejected before any work is done.

I considered parameterising the unknown-method test over masters with a factory delegate. Keeping three explicit Assert.Throws lines matches the neighbouring test's style and avoids guessing at a shared base type for the masters, so I write them out. Likewise I could fold the goalwise latest case into the summary's NAV-source theory, but the two masters need different seeds, parameters and result shapes. Separate tests read more honestly.

Everything new goes through helpers the file already defines or StandIn calls it already makes in the same way: Seed, Params, Ids, Names, TempIds, Calls, Connection, NavInsert, ProcedureCall and D. No import is needed, and no existing assertion is loosened or removed. The only edits to existing lines are three comments, which must stay true. The summary's NAV comment now adds that a later LatestNAVDate switches to UMNAV. The header now says that NAV source selection is covered on both sides, that shared reports are driven down their other paths, and that the last two tests deal with refused calls.

Two concrete inputs show the difference. With NavDateUpTo "31-Mar-2024" and LatestNAVDate "30-Jun-2024", the summary has no test today, so any source passes. Under the new theory the insert must contain UMNAV and not UMFundRetu. With the three presentation selections all null, nothing constrains the command text today. Under the new test it must be exactly '','','','Value' with an empty temp-table set.

@@ -4,9 +4,12 @@
  * each test over a fresh DataLib. Helpers build the filter parameter sets that every page sends
  * and pull single recorded commands off the connection. Tests then assert the returned table names
  * and rows, the procedure's bound parameters, the filter temp tables, and the SQL text that fills
- * each NAV temp table. One test hosts an ASP.NET application domain so that a session-held common
- * filter can be read during a report call. The last test checks that unknown method names, and an
- * AppDBName carrying a second statement, throw before any command is recorded.
+ * each NAV temp table, including whether a NAV date at or before LatestNAVDate reads UMFundRetu or
+ * UMNAV. Reports that share a procedure or entry point with another report are also driven down
+ * the paths their first test leaves out. One test hosts an ASP.NET application domain so that a
+ * session-held common filter can be read during a report call. The last two tests check that
+ * unknown method names on the Ex entries, and an AppDBName carrying a second statement, throw
+ * before any command is recorded.
  */
 using System;
 using System.Data;
@@ -89,7 +92,8 @@
             Assert.Equal(new[] { 3 }, StandIn.TempIds(dataLib, "TempBranches"));
             Assert.Equal(new[] { 11, 12 }, StandIn.TempIds(dataLib, "TempCustomers"));
             Assert.False(StandIn.Connection(dataLib).TempTables.Tables.Contains("TempSaleChannels"));
-            // no LatestNAVDate: the NAV date is the latest, so the NAVs come from UMFundRetu, per member
+            // no LatestNAVDate: the NAV date is the latest, so the NAVs come from UMFundRetu, per member;
+            // a LatestNAVDate after the NAV date switches them to UMNAV (see the theory below)
             string navInsert = NavInsert(dataLib, "TempNavUpToData");
             Assert.Contains("UMFundRetu", navInsert);
             // The NAV date text is rewritten into the form D builds before it goes into the SQL,
@@ -101,6 +105,41 @@
         }
 
         /// <summary>
+        /// The summary takes its NAVs from UMFundRetu while the NAV date is the latest one, and from
+        /// UMNAV once LatestNAVDate lies after it. A LatestNAVDate equal to the NAV date still counts
+        /// as the latest.
+        /// </summary>
+        [Theory]
+        [InlineData("31-Mar-2024", true)]
+        [InlineData("30-Jun-2024", false)]
+        public void PortfolioSummaryChoosesNavSourceByLatestNavDate(string latestNavDate, bool fromFundReturns)
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spREPortfolioSummary", "FundName,MarketValue", "Alpha Equity", 15000m);
+            ProcessParameters pp = SummaryParams("TempCustomers", StandIn.Ids("LookUpID", 11), "NavUpTo", true,
+                "NavDateUpTo", "31-Mar-2024", "LatestNAVDate", latestNavDate);
+
+            DataSet ds = new PortfolioSummaryMaster(dataLib).ProcessReportDataEx(pp, "GetPortfolioData");
+
+            Assert.Equal(new[] { "portFolioSummaryDataTable" }, StandIn.Names(ds));
+            // The NAV date is bound as given whichever table the NAVs come from.
+            Assert.Equal("31-Mar-2024", ProcedureCall(dataLib, "spREPortfolioSummary").Parameters["@navUpToDate"]);
+            Assert.Equal(new[] { 11 }, StandIn.TempIds(dataLib, "TempCustomers"));
+            // Exactly one NAV insert is run either way; only its source table differs.
+            string navInsert = NavInsert(dataLib, "TempNavUpToData");
+            if (fromFundReturns)
+            {
+                Assert.Contains("UMFundRetu", navInsert);
+                Assert.Contains("CurrNAVDate <= '" + D(2024, 3, 31) + "'", navInsert);
+            }
+            else
+            {
+                Assert.Contains("UMNAV", navInsert);
+                Assert.DoesNotContain("UMFundRetu", navInsert);
+            }
+        }
+
+        /// <summary>
         /// Checks that the XIRR method writes its arguments into the command text and that
         /// RestoreConnection resets the data source key.
         /// </summary>
@@ -146,6 +185,36 @@
             Assert.Equal(DBNull.Value, call.Parameters["@navUpToDate"]);
             Assert.Equal('F', call.Parameters["@orderBy"]);
             Assert.Empty(StandIn.Connection(dataLib).TempTables.Tables);
+        }
+
+        /// <summary>
+        /// The exposure report shares the summary's procedure, so its branch and sale channel
+        /// selections, NAV date and ordering must reach that procedure just as the summary's do.
+        /// </summary>
+        [Fact]
+        public void PortfolioExposureRunsPortfolioSummaryOverFiltersAndNavDate()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spREPortfolioSummary", "FundName,MarketValue", "Gamma Gilt", 980m, "Delta Liquid", 310m);
+            ProcessParameters pp = SummaryParams("TempBranches", StandIn.Ids("LookUpID", 3, 4), "TempSaleChannels", StandIn.Ids("LookUpID", 6),
+                "callByMail", 1, "NavUpTo", true, "NavDateUpTo", "31-Mar-2024", "orderBy", "S");
+
+            DataSet ds = new PortfolioExposureDALMaster(dataLib).ProcessReportDataEx(pp, "GetPortfolioData");
+
+            Assert.Equal(new[] { "portFolioSummaryDataTable" }, StandIn.Names(ds));
+            Assert.Equal(new object[] { "Delta Liquid", 310m }, ds.Tables[0].Rows[1].ItemArray);
+            RecordedCommand call = ProcedureCall(dataLib, "spREPortfolioSummary");
+            Assert.Equal("VMGold.dbo.spREPortfolioSummary", call.CommandText);
+            Assert.Equal(1, call.Parameters["@callByMail"]);
+            Assert.Equal("31-Mar-2024", call.Parameters["@navUpToDate"]);
+            Assert.Equal('S', call.Parameters["@orderBy"]);
+            Assert.Equal(new[] { 3, 4 }, StandIn.TempIds(dataLib, "TempBranches"));
+            Assert.Equal(new[] { 6 }, StandIn.TempIds(dataLib, "TempSaleChannels"));
+            Assert.False(StandIn.Connection(dataLib).TempTables.Tables.Contains("TempCustomers"));
+            // As in the summary, no LatestNAVDate means the NAVs come from UMFundRetu.
+            string navInsert = NavInsert(dataLib, "TempNavUpToData");
+            Assert.Contains("UMFundRetu", navInsert);
+            Assert.Contains("CurrNAVDate <= '" + D(2024, 3, 31) + "'", navInsert);
         }
 
         /// <summary>
@@ -350,7 +419,8 @@
 
         /// <summary>
         /// AppDBName must redirect both the NAV source table and the temp-table drop to the named
-        /// database, and no command may name VMGold.
+        /// database, and no command may name VMGold. A real TranDateUpTo must reach the procedure
+        /// and the NAV insert unchanged.
         /// </summary>
         [Fact]
         public void PortfolioTransactionSummaryBuildsNavTableFromGivenAppDatabase()
@@ -363,6 +433,9 @@
             new PortfolioTransactionSummaryMaster(dataLib).ProcessReportDataEx(pp, "GetPortfolioData");
 
             Assert.Contains("FROM VMArchive.dbo.UMNAV A", NavInsert(dataLib, "TempNavUpToData"));
+            // A real date, unlike the "Null" sentinel, is bound as given in both places.
+            Assert.Equal("31-Dec-2023", ProcedureCall(dataLib, "spREPortfolioTransactionSummary").Parameters["@tranDateUpTo"]);
+            Assert.Equal("31-Dec-2023", StandIn.Calls(dataLib, "INSERT INTO #TempNavUpToData").Single().Parameters["@tranDateUpTo"]);
             Assert.Contains(StandIn.Connection(dataLib).Commands, c => c.CommandText == "EXECUTE VMArchive.dbo.spDropTempTable '#TempNavUpToData'");
             Assert.DoesNotContain(StandIn.Connection(dataLib).Commands, c => c.CommandText.Contains("VMGold."));
         }
@@ -389,6 +462,27 @@
                 StandIn.Calls(dataLib, "spREPortfolioPresentation").Single().CommandText);
             Assert.Equal(new[] { 31, 32 }, StandIn.TempIds(dataLib, "TempCustomerTable"));
             Assert.Equal(new[] { 8 }, StandIn.TempIds(dataLib, "TempSubBrokerTable"));
+        }
+
+        /// <summary>
+        /// With no selection at all, every temp-table argument becomes an empty string, OrderBy is
+        /// still passed through, and no temp table is built.
+        /// </summary>
+        [Fact]
+        public void PortfolioPresentationPassesEmptyNamesWithoutSelections()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spREPortfolioPresentation", "CustomerName,TotalValue", "R. Mehta", 725000m, "S. Rao", 410000m);
+            ProcessParameters pp = StandIn.Params("TempCustomerTable", null, "TempBranchesTable", null,
+                "TempSubBrokerTable", null, "OrderBy", "Value");
+
+            DataSet ds = new PortfolioPresentationMaster(dataLib).ProcessReportData(pp);
+
+            Assert.Equal(new[] { "REPortfolioPresentationTable" }, StandIn.Names(ds));
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal("EXECUTE VMGold.dbo.spREPortfolioPresentation '','','','Value'",
+                StandIn.Calls(dataLib, "spREPortfolioPresentation").Single().CommandText);
+            Assert.Empty(StandIn.Connection(dataLib).TempTables.Tables);
         }
 
         /// <summary>
@@ -479,6 +573,29 @@
             Assert.Equal(new[] { "GroupDetailDataTable", "portFolioSummaryDataTable", "REGainLossTable", "SIPDataTable" }, StandIn.Names(ds));
             Assert.Equal(15000m, ds.Tables[1].Rows[0]["MarketValue"]);
             Assert.Equal("EXECUTE VMGold.dbo.spDropTempTable '#TempCustomers'", StandIn.Connection(dataLib).Commands[0].CommandText);
+        }
+
+        /// <summary>
+        /// Given group selections, the comprehensive chart must fill TempCustomers from the
+        /// MFMembID IDs and run the same four procedures as the consolidated chart.
+        /// </summary>
+        [Fact]
+        public void ComprehensivePortfolioChartFillsCustomersFromGroupDetail()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            SeedConsolidated();
+            ProcessParameters pp = StandIn.Params("TempGroup", StandIn.Ids("GrouID", 2), "TempGroupDetail", StandIn.Ids("MFMembID", 43));
+
+            DataSet ds = new ComprehensivePortfolioChartMaster(dataLib).ProcessReportDataEx(pp, "GetMFData");
+
+            Assert.Equal("MFDataSet", ds.DataSetName);
+            Assert.Equal(new[] { "GroupDetailDataTable", "portFolioSummaryDataTable", "REGainLossTable", "SIPDataTable" }, StandIn.Names(ds));
+            Assert.Equal("R. Mehta", ds.Tables[0].Rows[0]["MembName"]);
+            Assert.Equal("EXECUTE VMGold.dbo.spREConsolidatedMain 0", StandIn.Calls(dataLib, "spREConsolidatedMain").Single().CommandText);
+            Assert.StartsWith("EXECUTE VMGold.dbo.spREPortfolioSummary 0 ,'", StandIn.Calls(dataLib, "spREPortfolioSummary").Single().CommandText);
+            Assert.StartsWith("EXECUTE VMGold.dbo.spREGainLoss 0, '", StandIn.Calls(dataLib, "spREGainLoss").Single().CommandText);
+            Assert.Single(StandIn.Calls(dataLib, "spRESipData"));
+            Assert.Equal(new[] { 43 }, StandIn.TempIds(dataLib, "TempCustomers"));
         }
 
         /// <summary>
@@ -519,6 +636,31 @@
         }
 
         /// <summary>
+        /// When the NAV date is the latest NAV date, the goalwise NAVs come from UMFundRetu. The
+        /// Ex entry must give the same data set name and rows as the plain entry.
+        /// </summary>
+        [Fact]
+        public void GoalwisePortfolioTakesLatestNavsFromFundReturns()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spREPortfolioSummaryGoalMappedInvest", "GoalName,Invested,CurrentValue", "Retirement", 250000m, 261000m);
+            ProcessParameters pp = StandIn.Params("callByMail", 0, "TempCustomers", StandIn.Ids("LookUpID", 52, 53), "ShowPartialFolioNo", 0,
+                "TranDateUpTo", "30-Jun-2024", "NavDateUpTo", "30-Jun-2024", "LatestNAVDate", "30-Jun-2024",
+                "IsNotRedeemed", true, "ignoreRedeemedUnits", false);
+
+            DataSet ds = new GoalwisePortfolioMaster(dataLib).ProcessReportDataEx(pp, "GetGoalwisePortfolio");
+
+            Assert.Equal("GoalwisePortfolioDataSet", ds.DataSetName);
+            Assert.Equal(new object[] { "Retirement", 250000m, 261000m }, ds.Tables[0].Rows[0].ItemArray);
+            // The bools swap places against the other goalwise test, so each position is seen as
+            // both True and False.
+            Assert.Equal("EXECUTE VMGold.dbo.spREPortfolioSummaryGoalMappedInvest 0, '" + D(2024, 6, 30) + "','" + D(2024, 6, 30) + "',0,True,False,1",
+                StandIn.Calls(dataLib, "spREPortfolioSummaryGoalMappedInvest").Single().CommandText);
+            Assert.Equal(new[] { 52, 53 }, StandIn.TempIds(dataLib, "TempCustomers"));
+            Assert.Contains("UMFundRetu", NavInsert(dataLib, "TempNavUpToData"));
+        }
+
+        /// <summary>
         /// An AppDBName holding a semicolon and a second statement must make the consolidated chart
         /// throw before any command is recorded. Unknown method names must throw on each Ex entry.
         /// </summary>
@@ -535,5 +677,22 @@
             Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => new PortfolioTransactionSummaryMaster(dataLib).ProcessReportDataEx(pp, "GetPortfolio"));
             Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => new ConsolidatedInvestChartSqlServerDalMaster(dataLib).ProcessReportDataEx(pp, "GetMF"));
         }
+
+        /// <summary>
+        /// The Ex entries of the exposure report, the comprehensive chart and the goalwise portfolio
+        /// must also refuse method names they do not know, here with harmless parameters, and must
+        /// do so before any command is recorded.
+        /// </summary>
+        [Fact]
+        public void ReportsSharingEntryPointsRefuseUnknownMethod()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            ProcessParameters pp = SummaryParams("TempGroup", null, "TempGroupDetail", null);
+
+            Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => new PortfolioExposureDALMaster(dataLib).ProcessReportDataEx(pp, "GetPortfolio"));
+            Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => new ComprehensivePortfolioChartMaster(dataLib).ProcessReportDataEx(pp, "GetMF"));
+            Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => new GoalwisePortfolioMaster(dataLib).ProcessReportDataEx(pp, "GetGoalwise"));
+            Assert.Empty(StandIn.Connection(dataLib).Commands);
+        }
     }
 }
